The custom grid cells never tell the grid how much room their value needs. A column or row sized to its contents takes no account of them, so parameter names and changed values drawn bold end in an ellipsis. A cell style that asks for wrapped text is ignored too. Cells should report the size their value takes as drawn, padding included: text, check box, radio button, and the integer up-down cell with room for its buttons. Text should wrap when the style says so, and auto-sized rows should grow to fit. Fixed-size grids without wrapping should look as they do now.

The cell class derives straight from DataGridViewCell and paints everything itself, but it says nothing about its size. The framework's base GetPreferredSize answers with a width and height of -1, which the grid can only treat as no opinion. When a column is sized to its contents, the header or the minimum width decides, and the values in these cells count for nothing.

The effect shows in the drawing. PaintValue uses EndEllipsis, so text that does not fit is cut with dots, and a value that is not the default is drawn bold, which makes it wider still. The changed values are the ones a user most wants to read, and they are the first to be cut.

The second gap is wrapping. PaintValue always draws with the same three flags, and nothing in Paint looks at the WrapMode of the style. Someone who sets wrapping on a column of long names still gets one cut line, and sizing the rows to their contents does not help, because the cell has no height to offer either.

The centre of the work is therefore an override of GetPreferredSize, with a virtual MeasureValue beside PaintValue. Measuring belongs next to painting because each kind of cell that draws something other than text has to measure something other than text. The base version measures text, and the check box and radio button versions return the size of their glyph.

I could measure in the panes that build the grids and set widths there, but a pane would have to know the margins, the bold rule and the glyph size, all of which live here. It would also not help when the user has the grid size a column. The grid already has a question for this, and the cell only has to answer it.

Drawing and measuring must not drift apart, so I take the text flags from one helper used by both, and the margins from constants used by both. Paint insets the content by 2 pixels on each side plus the horizontal padding; HorizontalSpace returns that same sum. For the height I add the vertical padding and 1 pixel above and below, so a single-line border does not touch the text. The text stays centred over the full height of the cell, as it is now.

Passing the wrap setting to PaintValue needs some care. It is a protected virtual method without a style parameter, and a subclass elsewhere may override it. The grid classes use inheritance here: DataGridViewNumericUpDownCell derives from DataGridViewCustomCell with a string value and overrides the control methods. I keep the PaintValue signature and hold the setting in a private field that Paint and GetPreferredSize each set just before calling on. All of this runs on the UI thread, so one call cannot disturb the other.

The width constraint needs an exact reading. The grid passes a width of 0 when it asks how wide the cell wants to be, and the column width when it asks how high. With 0 I measure without a limit, so the column gets room for the text on one line even when wrapping is on. With a real width I subtract the margins and padding and measure within the rest, never below 1, because a zero width would be taken as no limit by MeasureText.

Take a check box cell with no padding. Today its preferred size is -1 by -1. Under the new lines the glyph is 13 by 13, so the cell asks for 17 by 15. With a left padding of 20 it asks for 37 by 15. Where the glyph is drawn does not move: Glyph centres the same 13 pixel square, only through a named constant.

Take a text cell without padding in a column 100 pixels wide, holding a phrase that would need 180 pixels on one line. Today Paint gives it 96 pixels and it ends in dots, whatever the style says. With WrapMode set to True it breaks at words within the same 96 pixels, and GetPreferredSize measures with that same 96, so an auto-sized row is high enough for every line. With WrapMode False or NotSet the flags are the ones used now, and the drawing is the same.

Wrapped text drops EndEllipsis, since cutting lines short is the opposite of what wrapping is for. If the row is too low, the lower lines are clipped until the row is sized to fit. An empty value needs thought as well: MeasureText gives an empty size for an empty string, which would let a row of empty text cells shrink to a sliver, so I measure a single space instead and keep the height of one line.

The integer cell needs a little more. During an edit the up-down control covers the cell and its buttons take the right end, so a column fitted exactly to one digit would leave the editor hardly any text. DataGridViewCustomNumericUpDownCell adds the width of a vertical scroll bar, which is close to that of the buttons. DataGridViewNumericUpDownCell has its own base and gets the plain text size; it can override MeasureValue the same way if that turns out too tight. The mHexadecimal flag only reaches the control, and measuring follows the text that is painted, so I leave that alone.

Bold depends on the isDefault delegate, which I now call through one small method from both Paint and GetPreferredSize. The delegate therefore runs during sizing as well as painting; since it already runs on every paint, it is probably cheap enough. When a value changes, the grid measures again and sees the new state. If only the default state changes and the value does not, the owner has to ask for a resize, just as it has to ask for a repaint. Panes that already size to contents will get wider columns or higher rows, which is the point of the change; whether any of them relied on the narrow widths still has to be checked.

Tests should put cells in a real grid and read PreferredSize. They should pin 17 by 15 for an unpadded check box and radio button, a larger width for the same text when isDefault returns false, a width that grows by exactly the horizontal padding, and a non-zero height for an empty string. For wrapping, the preferred height of a long phrase in a narrow column should exceed one line with WrapMode True and equal one line with False. For the number cell, the width should exceed that of a text cell with the same digits by the scroll bar width.

@@ -10,7 +10,9 @@
 	/// control (init), put the cell's value into it (set), and take the edited value out of it
 	/// when the edit is committed (get; this is where a parameter is written, and the value it
 	/// returns is what the cell keeps). A value that is not the default (isDefault false) is drawn
-	/// bold and in the changed colour.
+	/// bold and in the changed colour. The cell reports the size its value takes as it is drawn,
+	/// so that columns and rows can be sized to their contents, and it wraps text when the
+	/// WrapMode of its style is True.
 	/// </summary>
 	public class DataGridViewCustomCell<TControl, TValue> : DataGridViewCell
 		where TControl : Control, IDataGridViewEditingControl, new()
@@ -29,6 +31,15 @@
 		private Color mDefaultForeColor = Color.Empty;
 		private Color mChangedForeColor = Color.Empty;
 
+		/// <summary>Space left free on each side of the value, besides the padding.</summary>
+		private const int HorizontalMargin = 2;
+
+		/// <summary>Space kept above and below the value for the border when the cell is measured.</summary>
+		private const int VerticalMargin = 1;
+
+		/// <summary>Whether the text being drawn or measured wraps; set from the style before PaintValue and MeasureValue.</summary>
+		private bool mWrapText;
+
 		#endregion
 
 		/// <summary>A cell whose subclass overrides the control methods.</summary>
@@ -96,6 +107,42 @@
 			return value;
 		}
 
+		/// <summary>The size that shows the whole value; the grid asks for it when it sizes columns and rows to their contents.</summary>
+		protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+		{
+			if (DataGridView == null)
+				return base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+			int space = HorizontalSpace(cellStyle);
+			// A width of 0 means no limit: the grid is asking how wide the cell wants to be.
+			int maxWidth = constraintSize.Width > 0 ? Math.Max(1, constraintSize.Width - space) : int.MaxValue;
+			mWrapText = IsWrapped(cellStyle);
+			Size size = MeasureValue(graphics, maxWidth, GetValue(rowIndex), cellStyle.Font, IsDefault());
+			return new Size(size.Width + space, size.Height + cellStyle.Padding.Vertical + 2 * VerticalMargin);
+		}
+
+		/// <summary>The part of the cell's width that the value cannot use.</summary>
+		private static int HorizontalSpace(DataGridViewCellStyle cellStyle)
+		{
+			return cellStyle.Padding.Horizontal + 2 * HorizontalMargin;
+		}
+
+		private static bool IsWrapped(DataGridViewCellStyle cellStyle)
+		{
+			return cellStyle.WrapMode == DataGridViewTriState.True;
+		}
+
+		/// <summary>The flags text is both drawn and measured with, so that the measured size fits the drawn text.</summary>
+		private static TextFormatFlags TextFlags(bool wrap)
+		{
+			TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter;
+			return flags | (wrap ? TextFormatFlags.WordBreak : TextFormatFlags.EndEllipsis);
+		}
+
+		private bool IsDefault()
+		{
+			return mIsDefault == null || mIsDefault();
+		}
+
 		/// <summary>Prepares the editing control (runs init).</summary>
 		protected virtual void InitializeControl(TControl control)
 		{
@@ -125,21 +172,40 @@
 				graphics.FillRectangle(brush, cellBounds);
 			}
 			PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
-			bool isDefault = mIsDefault == null || mIsDefault();
+			bool isDefault = IsDefault();
 			Color fore = isDefault ? Pick(mDefaultForeColor, cellStyle.ForeColor) : Pick(mChangedForeColor, cellStyle.ForeColor);
 			if (selected && mSelectionBackColor.IsEmpty)
 				fore = cellStyle.SelectionForeColor;
-			Rectangle content = new Rectangle(cellBounds.X + cellStyle.Padding.Left + 2, cellBounds.Y, Math.Max(0, cellBounds.Width - cellStyle.Padding.Horizontal - 4), cellBounds.Height);
+			Rectangle content = new Rectangle(cellBounds.X + cellStyle.Padding.Left + HorizontalMargin, cellBounds.Y, Math.Max(0, cellBounds.Width - HorizontalSpace(cellStyle)), cellBounds.Height);
+			mWrapText = IsWrapped(cellStyle);
 			PaintValue(graphics, content, value, cellStyle.Font, fore, isDefault);
 		}
 
-		/// <summary>Draws the value as text, bold when it is not the default.</summary>
+		/// <summary>
+		/// Draws the value as text, bold when it is not the default, and wrapped when the style asks
+		/// for it. An override that draws something else should override MeasureValue as well.
+		/// </summary>
 		protected virtual void PaintValue(Graphics graphics, Rectangle bounds, object value, Font font, Color foreColor, bool isDefault)
 		{
 			using (Font bold = isDefault ? null : new Font(font, FontStyle.Bold))
 			{
-				TextRenderer.DrawText(graphics, Convert.ToString(value), bold ?? font, bounds, foreColor,
-					TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+				TextRenderer.DrawText(graphics, Convert.ToString(value), bold ?? font, bounds, foreColor, TextFlags(mWrapText));
+			}
+		}
+
+		/// <summary>
+		/// The size PaintValue needs to draw the whole value, without margins and padding. Text that
+		/// wraps is broken at maxWidth (int.MaxValue when the width is not limited).
+		/// </summary>
+		protected virtual Size MeasureValue(Graphics graphics, int maxWidth, object value, Font font, bool isDefault)
+		{
+			string text = Convert.ToString(value);
+			// An empty value still takes the height of a line.
+			if (string.IsNullOrEmpty(text))
+				text = " ";
+			using (Font bold = isDefault ? null : new Font(font, FontStyle.Bold))
+			{
+				return TextRenderer.MeasureText(graphics, text, bold ?? font, new Size(maxWidth, int.MaxValue), TextFlags(mWrapText));
 			}
 		}
 
@@ -201,9 +267,17 @@
 			ControlPaint.DrawCheckBox(graphics, Glyph(bounds), ToValue(value) ? ButtonState.Checked | ButtonState.Flat : ButtonState.Normal | ButtonState.Flat);
 		}
 
+		protected override Size MeasureValue(Graphics graphics, int maxWidth, object value, Font font, bool isDefault)
+		{
+			return new Size(GlyphSize, GlyphSize);
+		}
+
+		/// <summary>Width and height of the drawn check box or radio button.</summary>
+		internal const int GlyphSize = 13;
+
 		internal static Rectangle Glyph(Rectangle bounds)
 		{
-			return new Rectangle(bounds.X + (bounds.Width - 13) / 2, bounds.Y + (bounds.Height - 13) / 2, 13, 13);
+			return new Rectangle(bounds.X + (bounds.Width - GlyphSize) / 2, bounds.Y + (bounds.Height - GlyphSize) / 2, GlyphSize, GlyphSize);
 		}
 	}
 
@@ -219,6 +293,11 @@
 		{
 			ControlPaint.DrawRadioButton(graphics, DataGridViewCustomCheckBoxCell.Glyph(bounds), ToValue(value) ? ButtonState.Checked | ButtonState.Flat : ButtonState.Normal | ButtonState.Flat);
 		}
+
+		protected override Size MeasureValue(Graphics graphics, int maxWidth, object value, Font font, bool isDefault)
+		{
+			return new Size(DataGridViewCustomCheckBoxCell.GlyphSize, DataGridViewCustomCheckBoxCell.GlyphSize);
+		}
 	}
 
 	/// <summary>A number cell edited with an up-down control.</summary>
@@ -237,5 +316,14 @@
 			control.Hexadecimal = mHexadecimal;
 			base.InitializeControl(control);
 		}
+
+		/// <summary>The size of the number with room for the up-down buttons, which take the right end of the cell during an edit.</summary>
+		protected override Size MeasureValue(Graphics graphics, int maxWidth, object value, Font font, bool isDefault)
+		{
+			Size size = base.MeasureValue(graphics, maxWidth, value, font, isDefault);
+			// The buttons are about as wide as a vertical scroll bar.
+			size.Width += SystemInformation.VerticalScrollBarWidth;
+			return size;
+		}
 	}
 }
